The sale state export describes its six columns twice: once for the rows and once for the metadata. The two descriptions agree only because someone keeps them in step by hand, and the "InvariantName" name is typed separately in each. A column that is added, moved or renamed on one side alone still compiles, and the metadata then misdescribes salestates.csv. We want each column described in a single place that drives both the rows and the metadata. The exported names, values, order, types and localized names must stay exactly as they are today, as must the public members.

The builder has two methods that must tell the same story. InitializeFunctions returns six pairs of column name and value function, and GetMetaData fills Columns with six CsvColumn entries. Nothing connects the two arrays. They match because somebody typed the same sequence twice, and the compiler would accept any mismatch between them.

The names show how partial the protection is. The identity column goes through a shared constant, and ShortName and Name come from nameof in both arrays, so a rename of those carries over. "InvariantName" is a bare literal in each array, however, and neither the constant nor nameof does anything about order or count. If someone puts a seventh pair into the row array and forgets the other method, the rows carry seven values while the metadata still declares six columns. If two entries are swapped on one side only, a reader that goes by position pairs a name with the wrong values.

I want one static list in which an entry holds the name, the value function and a function that builds the CsvColumn. InitializeFunctions then projects the name and the value function into the pairs it already has to return, and GetMetaData projects the metadata function. Count and order can no longer differ, since both results walk the same array from start to end. A smaller step would be a constant for "InvariantName", but that settles one literal and leaves the more likely mistake, a forgotten or misplaced column, as easy as before.

For the entry type I choose a named tuple over a small nested class. The list is private, has three members and is read in two places, so a class with a constructor and three properties would be mostly ceremony. The metadata part has to be a function and not a finished CsvColumn, because the localized names depend on the cultures passed to each call. It also receives the column name as an argument, so the four columns built here take their metadata name from the same string as their row name, including "InvariantName".

The last two columns are a slight exception. Their metadata comes complete from CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which take only the cultures, so the name argument goes unused there. The helper probably sets the same names as the row side, "LastModifiedOn" and "LastModifiedBy", but that agreement rests on the helper and is worth checking in a test. I keep calling it as today, since building those columns by hand here would risk changing the metadata.

Take a sale state with SaleStateId 7. At present the first pair is named "SaleStateId" and its function yields 7, while the first metadata column has the name "SaleStateId" and the type Int with no localized names set. With the shared list both results come from the first entry and have exactly those values. For a state whose EnglishName is "Sold", the fourth pair is "InvariantName" with ConvertLineBreaks applied to "Sold", before and after, and the fourth metadata column keeps that name, the String type and the labels drawn from EnglishName.

Initialization order deserves a thought, because the base class may well call InitializeFunctions from its constructor. A static readonly field is safe in that case: it is initialized before its first access, whatever stage the instance has reached. The entries hold only functions and no per-call state, so sharing them between instances is harmless. The export creates one builder to write the rows and another to obtain the metadata, and both calls keep their present form.

A test should pin the six metadata names in order, their types, and the fact that they equal the header names of the written rows, which also covers the two helper-built columns. It should check one row with distinct values in ShortName, Name and EnglishName, so that a mix-up between the text columns shows. The comments that speak of two separate column declarations, or of Tuple.Create with explicit type arguments, stop being true and need new wording.

@@ -1,7 +1,7 @@
 /*
- * Exports sale states to salestates.csv. InitializeFunctions maps six column names to lambdas over
- * ts_DataSaleState, and GetMetaData declares the same six columns in the same order with types and
- * localized names. The ShortName and Name column names come from nameof, so renaming those
+ * Exports sale states to salestates.csv. ColumnDefinitions lists the six columns once, in file
+ * order, and InitializeFunctions and GetMetaData both read their columns from it.
+ * The ShortName and Name column names come from nameof, so renaming those
  * properties renames the exported column and its metadata entry together.
  */
 using Jalbeno.Core.Export;
@@ -9,6 +9,7 @@
 using Jalbeno.Export.Csv;
 using Jalbeno.Framework.Csv.MetaData;
 using System;
+using System.Linq;
 using CsvColumn = Jalbeno.Framework.Csv.MetaData.CsvColumn;
 using CsvDataType = Jalbeno.Framework.Csv.MetaData.CsvDataType;
 using CsvFile = Jalbeno.Framework.Csv.MetaData.CsvFile;
@@ -21,27 +22,37 @@
 {
     public const string FileName = "salestates.csv";
     /// <summary>
-    /// Used as the first column name in both methods, which keeps the identity column consistent
+    /// Name of the first entry in ColumnDefinitions, which keeps the identity column consistent
     /// between the rows and the metadata.
     /// </summary>
     public const string IdentityColumnName = "SaleStateId";
 
     /// <summary>
-    /// Tuple.Create with explicit type arguments builds the same pairs as the constructor form the
-    /// other builders use. All three text columns pass through ConvertLineBreaks, and InvariantName
-    /// takes its value from EnglishName.
+    /// The exported columns in file order, each with its name, row value and metadata. All three text
+    /// columns pass through ConvertLineBreaks, and InvariantName takes its value from EnglishName.
+    /// </summary>
+    private static readonly (string Name, Func<ts_DataSaleState, object> GetValue, Func<string, CultureInfo[], CsvColumn> CreateMetaData)[] ColumnDefinitions =
+    {
+        (IdentityColumnName, saleState => saleState.SaleStateId,
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+        (nameof(ts_DataSaleState.ShortName), saleState => ExportHelper.ConvertLineBreaks(saleState.ShortName),
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.ShortName, cultures) }),
+        (nameof(ts_DataSaleState.Name), saleState => ExportHelper.ConvertLineBreaks(saleState.Name),
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.Name, cultures) }),
+        ("InvariantName", saleState => ExportHelper.ConvertLineBreaks(saleState.EnglishName),
+            (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.EnglishName, cultures) }),
+        ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified),
+            (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+        ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified),
+            (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures)),
+    };
+
+    /// <summary>
+    /// Pairs each column name with its row value, in the order of ColumnDefinitions.
     /// </summary>
     protected override Tuple<string, Func<ts_DataSaleState, object>>[] InitializeFunctions()
     {
-        return new[]
-        {
-            Tuple.Create<string, Func<ts_DataSaleState, object>>(IdentityColumnName, saleState => saleState.SaleStateId),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>(nameof(ts_DataSaleState.ShortName), saleState => ExportHelper.ConvertLineBreaks(saleState.ShortName)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>(nameof(ts_DataSaleState.Name), saleState => ExportHelper.ConvertLineBreaks(saleState.Name)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>("InvariantName", saleState => ExportHelper.ConvertLineBreaks(saleState.EnglishName)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)),
-        };
+        return ColumnDefinitions.Select(column => Tuple.Create(column.Name, column.GetValue)).ToArray();
     }
     /// <summary>
     /// The file's LocalizedNames come from the ts_DataSaleState_C type. Each text column takes its
@@ -54,15 +65,7 @@
             Name = FileName,
             DisplayFormat = nameof(ts_DataSaleState.Name),
             LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSaleState_C), cultures),
-            Columns = new[]
-            {
-                new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int},
-                new CsvColumn { Name = nameof(ts_DataSaleState.ShortName), DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.ShortName, cultures) },
-                new CsvColumn { Name = nameof(ts_DataSaleState.Name), DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.Name, cultures) },
-                new CsvColumn { Name = "InvariantName", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.EnglishName, cultures) },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-            }
+            Columns = ColumnDefinitions.Select(column => column.CreateMetaData(column.Name, cultures)).ToArray()
         };
     }
 }
